Dropping a dragged skill icon near two neighbouring skill slots is unreliable. The icon remembers only the slot it touched last, and leaving any trigger forgets it, so a drop can do nothing although the icon still lies over a slot, or can equip to the slot that is further away. When the icon overlaps several slots, the drop should go to the one whose centre is closest to the icon. Leaving one slot, or some unrelated trigger, must not affect the others. A drop over no slot should still do nothing.

The drop target lives in a single integer, `position`. Entering a `UISkillItemCollider` trigger overwrites it with that slot's number, and `OnTriggerExit2D` sets it back to -1 whatever was left. The comment in the exit handler admits as much: the slot is cleared even when another slot collider is still overlapped. `OnDrop` then only asks whether the value is -1, and if it is, no equip request goes out. One integer cannot describe an icon that touches two slots at once, and that is the root of the trouble.

Take an icon that enters slot 2, then slot 3 before it has left slot 2, and then leaves slot 2. Under the present lines `position` goes 2, 3, -1, and a drop squarely on slot 3 is silently ignored. The player sees an icon over a slot and nothing happens. With the overlaps tracked, the set goes from slot 2, to slots 2 and 3, to slot 3 alone, and the drop asks for slot 3. The mirror case, leaving slot 3 again while still over slot 2, is lost today and resolves to slot 2 afterwards.

Remembering the overlaps raises a second question: which one wins when there are two? Today the last one entered does, which depends on the path of the drag and not on where the icon ends up. Suppose slot 2 is centred at x = 0, slot 3 at x = 10, and the icon rests at x = 4 on the same line, having entered slot 3 last. The present code picks 3. Comparing squared distances gives 16 against 36, so the nearest rule picks 2, which is what the player is pointing at.

A smaller repair would be to clear `position` only when the collider being left belongs to the recorded slot. That fixes the first example, but not the mirror one: leaving slot 3 would still clear the value although slot 2 is overlapped, because slot 2 was overwritten on the way. Keeping a list and picking the latest entry would cover both, yet still leave the choice to entry order. So I keep a list and choose by distance when the drop happens, since only then is the final place of the icon known.

The list holds the `Collider2D` objects handed to the trigger callbacks instead of slot numbers. The same object arrives on entry and on exit, so removal is a plain `Remove(collision)`, and its `bounds.center` is the place to measure to. For a trigger that is not a slot, nothing was added on entry, so the removal on exit finds nothing and the slots stay recorded. Today such an exit would wipe the target as well.

I deliberately do not filter duplicates on entry. If the dragged copy ever carries more than one collider, the same slot can report one entry for each, and matching every entry with one removal keeps the slot listed until the last of them leaves. A slot listed twice does no harm to the search, because it yields the same distance and the same number both times.

The measurement starts from `transform.position` of the object that receives the drop. The trigger callbacks fire on the floating copy, and the list, like `position` now, belongs to the instance that gets them, so the existing arrangement carries over: whichever object answers `OnDrop` today with a recorded slot also holds the overlaps. The list is private and not serialized, so a cloned item begins with an empty one of its own. Both points are reduced to `Vector2`, so a depth difference between icon and slot cannot tip the choice.

A few edges need a decision. An empty list returns -1, so the check in `OnDrop` and the call to `RequestEquipSkill` keep their form. Equal distances go to the slot entered first, because the comparison is strict; that is arbitrary but predictable. A slot destroyed during a drag may still be listed if no exit arrives, and touching its bounds would throw, so the search skips it. In that rare case the old integer could still name the vanished slot, whereas now it no longer counts as a target.

A test should drive the trigger handlers on one item with two slot colliders and pin down the position passed on: leaving either slot while over the other gives the remaining one, leaving both gives no request, an unrelated trigger exit changes nothing, and with both overlapped the nearer centre wins in either order of entry. The header comment describes the record-and-clear behaviour and has to change along with the code, as does the summary on the field, which speaks of -1 as a stored value.

@@ -1,11 +1,12 @@
 /*
  * Drag-and-drop for a skill icon. Beginning a drag greys the icon and clones this object under
  * container as a floating copy with a gravity-free Rigidbody2D and a CircleCollider2D, so 2D
- * trigger callbacks fire against UISkillItemCollider slots. Trigger entry records the slot
- * position and trigger exit clears it. Dragging moves the copy to the pointer, ending the drag
- * destroys it, and a drop with a recorded position asks MainCharacterSkillManager to equip itemId
- * there.
+ * trigger callbacks fire against UISkillItemCollider slots. Trigger entry adds the slot to the
+ * overlapped ones and trigger exit takes it out again. Dragging moves the copy to the pointer,
+ * ending the drag destroys it, and a drop over one or more slots asks MainCharacterSkillManager to
+ * equip itemId in the slot closest to the icon.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.EventSystems;
 using UnityEngine.UI;
@@ -22,9 +23,10 @@
         [HideInInspector]
         public int configId;
         /// <summary>
-        /// A value of -1 means no slot is overlapped, and OnDrop does nothing in that case.
+        /// Colliders of the slots overlapped right now, in the order they were entered. When it is
+        /// empty, OnDrop does nothing.
         /// </summary>
-        private int position = -1;
+        private readonly List<Collider2D> overlappedSlots = new List<Collider2D>();
 
         public void OnDrag(PointerEventData eventData)
         {
@@ -56,6 +58,7 @@
 
         public void OnDrop(PointerEventData eventData)
         {
+            int position = FindNearestSlotPosition();
             if (position != -1)
             {
                 Util.BaseManager<Game.MainCharacterSkillManager>.Instance.RequestEquipSkill(position,itemId);
@@ -67,15 +70,42 @@
             UISkillItemCollider c = collision.GetComponent<UISkillItemCollider>();
             if (c != null)
             {
-                position = c.position;
+                overlappedSlots.Add(collision);
             }
         }
 
         private void OnTriggerExit2D(Collider2D collision)
         {
-            // Any trigger exit clears the slot, even when another slot collider is still
-            // overlapped.
-            position = -1;
+            // Colliders that are not slots were never added, so removing them changes nothing.
+            overlappedSlots.Remove(collision);
+        }
+
+        /// <summary>
+        /// Returns the position of the overlapped slot whose collider centre is closest to this
+        /// object, or -1 when no slot is overlapped. On a tie the slot entered first wins.
+        /// </summary>
+        private int FindNearestSlotPosition()
+        {
+            int nearest = -1;
+            float nearestDistance = float.MaxValue;
+            Vector2 dropPoint = transform.position;
+            foreach (Collider2D slot in overlappedSlots)
+            {
+                // A slot destroyed during the drag may still be listed.
+                if (slot == null)
+                {
+                    continue;
+                }
+
+                Vector2 slotCenter = slot.bounds.center;
+                float distance = (slotCenter - dropPoint).sqrMagnitude;
+                if (distance < nearestDistance)
+                {
+                    nearestDistance = distance;
+                    nearest = slot.GetComponent<UISkillItemCollider>().position;
+                }
+            }
+            return nearest;
         }
     }
 }
